The score form quietly turns bad input into 0. If someone types letters, or a value too large for an int, the form still shows a score as if they had typed 0. Negative seconds or targets are passed straight to the scoring method. Blank boxes should keep counting as 0, but a non-numeric or negative entry should be reported and the entry focused, with no score shown.

In btnDo_Click the two boxes are read with int.TryParse, and the return value is ignored. When parsing fails, `second` or `target` is left at 0, and the chosen delegate is called anyway. The comment above those lines says so openly: blank or non-numeric boxes become 0. Nothing rejects a negative value either, since TryParse accepts "-10" happily. The result label always gets "امتیاز : " plus a number. A typo therefore gives a plausible-looking but wrong score, and a negative count reaches CalculateAdultScore or CalculateChildScore, which were probably never meant to handle one.

Two examples show the problem. With txtSecond = "abc" and txtTarget = "5", the form today calls getScore(0, 5) and shows that result as the score. With txtSecond = "-10", it calls getScore(-10, target). After the fix, the first case shows a message in lblResult saying the seconds entry must be a whole non-negative number and puts focus on txtSecond. The second case is rejected the same way. In neither case is the delegate called. With both boxes blank, the call stays getScore(0, 0), exactly as now, because the empty box is treated as a deliberate 0 and not as an error.

I keep the blank-means-0 rule on purpose. It is the documented behaviour, and the form is opened by the main menu and probably by UI tests. A test may well press the button on an empty form and expect a score. Only the clearly wrong inputs change: text that does not parse and values below zero. An int overflow such as "99999999999" also fails TryParse, so it falls into the rejected case. The check is `value >= 0`, so 0 itself stays valid.

I put the checking in one small private helper that takes the TextBox, a caption and an out value, and returns whether reading succeeded. I prefer that to two copies of the same if-block inside the handler. The helper writes the message to lblResult, not to a MessageBox, because lblResult is already where this form reports its output and a modal box would make UI testing harder. It also focuses and selects the offending box so the user can retype at once. The captions reuse the wording of label1, "ثانیه ها" and "هدفها". The seconds box is checked first, so when both boxes are bad the message and focus point at seconds. The handler returns early after the first failure, before getScore is invoked. The comment above the parsing becomes false, so it has to be rewritten to describe the new rule.

A test should pin down four cases. First, blank boxes still produce a score for (0, 0). Second, "abc" in either box yields the message and no "امتیاز" text. Third, a negative number is rejected. Fourth, valid positive numbers still produce the same score as before for both radio buttons.

@@ -30,6 +30,22 @@
             InitializeComponent();
         }
 
+        // Reads a whole, non-negative number from a box. A blank box counts as 0; anything else
+        // that is not a non-negative integer is reported in lblResult and the box gets the focus.
+        private bool TryReadCount(TextBox box, string caption, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(box.Text))
+                return true;
+            if (int.TryParse(box.Text, out value) && value >= 0)
+                return true;
+            value = 0;
+            lblResult.Text = caption + " باید عددی صحیح و نامنفی باشد";
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnDo_Click(object sender, EventArgs e)
         {
             Scoreboard scoreboard = new Scoreboard();
@@ -41,10 +57,13 @@
                 getScore = new Scoreboard.GetScore(scoreboard.CalculateAdultScore);
             else
                 getScore = new Scoreboard.GetScore(scoreboard.CalculateChildScore);
-            int second = 0, target = 0;
-            // Blank or non-numeric boxes become 0 before being passed to the chosen method.
-            int.TryParse(txtSecond.Text, out second);
-            int.TryParse(txtTarget.Text, out target);
+            int second, target;
+            // Blank boxes count as 0; non-numeric or negative entries are reported and no score
+            // is computed.
+            if (!TryReadCount(txtSecond, "ثانیه ها", out second))
+                return;
+            if (!TryReadCount(txtTarget, "هدفها", out target))
+                return;
             // The same call site runs whichever method the delegate was bound to above.
             lblResult.Text = "امتیاز : " + getScore(second, target);
         }
